Every app built on the shared service module gets the demo decorators for settings, login, activity and the bag repository, whether or not it has a demo. An app without one has to work out which services are wrapped and register plain versions itself after the shared load, and keep that list in step with the module.

Let a platform module state once that it does not want the demo decorators, and have all four services then resolve to their plain implementations. Modules that say nothing must keep exactly the registrations they have today.

The demo block in Load runs unconditionally. It binds ISettingsService to DemoSettingsServiceDecorator, ILoginService to DemoLoginServiceDecorator, IActivityService to DemoActivityServiceDecorator and IBagRepository to DemoBagRepositoryDecorator. Nothing in those registrations asks whether the app being composed has a demo at all, so a platform module that calls the base Load takes all four.

A subclass can already work around this, because Load is virtual and a later registration of the same interface replaces an earlier one. The module depends on that itself: IActivityService and IBagRepository are first bound to plain types and then bound again to decorators. But the workaround makes the subclass repeat knowledge that belongs here: which four interfaces are wrapped, that SettingsService is made with new, and that LoginService is built through IoCConstruct. If a fifth decorator appeared in the base module, such a subclass would pick it up silently.

So the choice belongs in the base class, as a single answer covering the whole set. I add a protected virtual property, UseDemoDecorators, returning true, and Load consults it once around the demo block. A virtual member suits a class that is abstract and already extended by overriding Load. An extra constructor parameter would also work, but the constructor currently carries only the SynchronizationContext, a runtime object the platform has to supply, whereas this is a fixed trait of the app type.

I considered making each of the four registrations separately overridable. That gives finer control than anyone needs and allows odd mixtures, such as a demo login over plain settings. DemoLoginServiceDecorator is handed whatever ISettingsService resolves to, and its comment points out that this is the settings decorator registered just above, so the pieces are meant to travel together. One switch keeps them together.

The off case is not simply a matter of skipping the block. IActivityService and IBagRepository have plain registrations earlier in Load, and those become the effective ones when nothing overrides them. Settings and login are different: within the demo block, SettingsService and LoginService only ever appear as the inner object of a decorator, and the block's own comment says only the decorator is exposed as ISettingsService. Skipping the block would probably leave both interfaces without a binding, so the other branch has to register them.

For those two I keep the construction the decorators already use. ISettingsService becomes a lazy singleton returning new SettingsService(), and ILoginService becomes a lazy singleton returning Mvx.IoCProvider.IoCConstruct<LoginService>(). That way the plain services are created just as the wrapped ones are, with the same timing on first resolve, and the only difference is the missing wrapper. Switching to RegisterTypeAsSingleton for them would be shorter, but it would let the container choose how to build SettingsService, which the present code deliberately does outside it.

Take a module that leaves the property alone. Resolving ISettingsService today yields a DemoSettingsServiceDecorator around a new SettingsService, and resolving IBagRepository yields a DemoBagRepositoryDecorator around a separately constructed BagRepository. With the new lines the property is true, the same four factory lambdas are registered in the same order at the same point, and both results are identical. ConsumerAppServiceModules overrides Load and calls base.Load(provider), so it falls in this group unless it later chooses otherwise.

Now take a module that overrides the property to return false. Today there is no such option, and after the base load ILoginService resolves to DemoLoginServiceDecorator whatever the subclass would prefer. With the new lines ILoginService resolves to a LoginService, ISettingsService to a SettingsService, IActivityService to ActivityService and IBagRepository to BagRepository. None of the four decorator factories is registered, so no decorator is ever constructed behind the scenes.

One edge deserves care. DemoActivityServiceDecorator receives only the profile service and no inner ActivityService, so the plain ActivityService registration is overridden today and probably never constructed through IActivityService. Turning the decorators off makes it live for the first time, and its constructor dependencies still have to be checked against what is registered. BagRepository and LoginService carry less risk, since IoCConstruct already builds both of them for their decorators.

Turning the decorators off does not remove the demo feature as a whole. I leave the other demo registrations alone, because other code probably resolves IDemoService directly, and dropping it would turn a composition choice into resolve failures. The consequence is that a module which opts out should not offer a demo, since these four services would then act as the real ones while it runs. The property's summary says so, because that is where someone overriding it will look.

Several comments stop being wholly true and need to follow. The file header says the two double registrations end in a demo decorator, and the notes beside the plain IActivityService and IBagRepository lines say they are registered again further down; each now has to mention the condition. The class summary describes what a platform subclass may do, so it gains the new choice. The explanations inside the demo block still hold and stay with their registrations, merely nested one level deeper.

A test should pin both answers using two small subclasses over a real container. With the default, the four interfaces resolve to the four decorator types, which guards the promise to existing apps. With the property returning false, they resolve to SettingsService, LoginService, ActivityService and BagRepository, and resolving ILoginService in particular should succeed, because login and settings are the two that depend on the new branch. It is also worth resolving ISettingsService twice and checking for the same instance, so that the plain form is held to the singleton behaviour the decorated one is registered with.

@@ -5,7 +5,8 @@
  * their dependencies from Mvx.IoCProvider rather than from the p argument, so those dependencies
  * must be registered by the time the lazy service is first resolved. IActivityService and
  * IBagRepository are each registered twice: first as a plain type, later in Load as a demo
- * decorator. Several interfaces, such as the pin server, network information, heartbeat and
+ * decorator, unless a subclass turns the demo decorators off through UseDemoDecorators.
+ * Several interfaces, such as the pin server, network information, heartbeat and
  * virtual golf services, are bound to Null implementations here.
  */
 using System.Threading;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Abstract, so a platform subclass must supply the main-thread SynchronizationContext and may
-    /// extend Load.
+    /// extend Load. A subclass for an app without a demo can also turn the demo decorators off by
+    /// overriding UseDemoDecorators.
     /// </summary>
     public abstract class ServiceModules : IQuavitoIoCModule
     {
@@ -49,6 +51,14 @@
         /// Kept only so it can be handed to QuavitoEventService when that service is first built.
         /// </summary>
         private readonly SynchronizationContext _mainThreadSyncContext;
+
+        /// <summary>
+        /// Whether Load wraps the settings, login, activity and bag services in their demo
+        /// decorators. Override to return false for an app that offers no demo; the four
+        /// interfaces then resolve to the plain implementations. The remaining demo services are
+        /// registered either way.
+        /// </summary>
+        protected virtual bool UseDemoDecorators => true;
 
         protected ServiceModules(SynchronizationContext mainThreadSyncContext)
         {
@@ -81,7 +91,8 @@
             provider.RegisterTypeAsSingleton<IClubService, ClubService>();
             provider.RegisterTypeAsSingleton<IErrorHandlingService, ErrorHandlingService>();
             provider.RegisterTypeAsSingleton<IUnitSystemInfoService, UnitSystemInfoService>();
-            // Registered again as DemoActivityServiceDecorator further down.
+            // Registered again as DemoActivityServiceDecorator further down when
+            // UseDemoDecorators is true; otherwise this registration stays in effect.
             provider.RegisterTypeAsSingleton<IActivityService, ActivityService>();
             provider.RegisterTypeAsSingleton<IVersionService, VersionService>();
             provider.RegisterTypeAsSingleton<IValidationService, ValidationService>();
@@ -102,8 +113,9 @@
             provider.RegisterTypeAsSingleton<ISupportService, SupportService>();
             provider.RegisterTypeAsSingleton<ITokenService, TokenService>();
 
-            // Registered again as DemoBagRepositoryDecorator further down; that decorator wraps
-            // its own concrete BagRepository.
+            // Registered again as DemoBagRepositoryDecorator further down when UseDemoDecorators
+            // is true; that decorator wraps its own concrete BagRepository. Otherwise this
+            // registration stays in effect.
             provider.RegisterTypeAsSingleton<IBagRepository, BagRepository>();
             provider.RegisterTypeAsSingleton<ISelectedClubsRepository, SelectedClubsRepository>();
             provider.RegisterTypeAsSingleton<IDataNormalizationService, DataNormalizationService>();
@@ -135,33 +147,44 @@
 
             #region DemoServices
 
-            // SettingsService is created with new and no arguments, outside the container, and
-            // only the demo decorator wrapping it is exposed as ISettingsService.
-            provider.RegisterLazyAsSingleton(p => (ISettingsService)new DemoSettingsServiceDecorator(new SettingsService()));
-            
-            // The inner LoginService is built with IoCConstruct so the container fills its
-            // constructor. The decorator additionally receives the event service and whatever
-            // ISettingsService currently resolves to, which here is the settings decorator
-            // registered just above.
-            provider.RegisterLazyAsSingleton(p => (ILoginService)new DemoLoginServiceDecorator(
-                    Mvx.IoCProvider.IoCConstruct<LoginService>(),
-                    Mvx.IoCProvider.Resolve<IQuavitoEventService>(),
-                    Mvx.IoCProvider.Resolve<ISettingsService>()
-                )
-            );
-
-            // Unlike the other decorators, this one gets no inner ActivityService, only the
-            // profile service.
-            provider.RegisterLazyAsSingleton(p => (IActivityService)new DemoActivityServiceDecorator(Mvx.IoCProvider.Resolve<IProfileService>()));
-
-            // IoCConstruct builds a separate concrete BagRepository for the decorator to wrap,
-            // instead of resolving IBagRepository, which is bound to this same decorator.
-            provider.RegisterLazyAsSingleton(p => (IBagRepository)new DemoBagRepositoryDecorator(
-                    Mvx.IoCProvider.IoCConstruct<BagRepository>(),
-                    Mvx.IoCProvider.Resolve<IDemoService>(),
-                    Mvx.IoCProvider.Resolve<IUnitSystemInfoService>()
-                )
-            );
+            if (UseDemoDecorators)
+            {
+                // SettingsService is created with new and no arguments, outside the container, and
+                // only the demo decorator wrapping it is exposed as ISettingsService.
+                provider.RegisterLazyAsSingleton(p => (ISettingsService)new DemoSettingsServiceDecorator(new SettingsService()));
+
+                // The inner LoginService is built with IoCConstruct so the container fills its
+                // constructor. The decorator additionally receives the event service and whatever
+                // ISettingsService currently resolves to, which here is the settings decorator
+                // registered just above.
+                provider.RegisterLazyAsSingleton(p => (ILoginService)new DemoLoginServiceDecorator(
+                        Mvx.IoCProvider.IoCConstruct<LoginService>(),
+                        Mvx.IoCProvider.Resolve<IQuavitoEventService>(),
+                        Mvx.IoCProvider.Resolve<ISettingsService>()
+                    )
+                );
+
+                // Unlike the other decorators, this one gets no inner ActivityService, only the
+                // profile service.
+                provider.RegisterLazyAsSingleton(p => (IActivityService)new DemoActivityServiceDecorator(Mvx.IoCProvider.Resolve<IProfileService>()));
+
+                // IoCConstruct builds a separate concrete BagRepository for the decorator to wrap,
+                // instead of resolving IBagRepository, which is bound to this same decorator.
+                provider.RegisterLazyAsSingleton(p => (IBagRepository)new DemoBagRepositoryDecorator(
+                        Mvx.IoCProvider.IoCConstruct<BagRepository>(),
+                        Mvx.IoCProvider.Resolve<IDemoService>(),
+                        Mvx.IoCProvider.Resolve<IUnitSystemInfoService>()
+                    )
+                );
+            }
+            else
+            {
+                // Settings and login have no plain registration above, unlike the activity service
+                // and the bag repository, so they are bound here, built as the decorators' inner
+                // services are.
+                provider.RegisterLazyAsSingleton(p => (ISettingsService)new SettingsService());
+                provider.RegisterLazyAsSingleton(p => (ILoginService)Mvx.IoCProvider.IoCConstruct<LoginService>());
+            }
 
             #endregion
 
